Preparing an actor for the pull is harder to follow than it should be. The same animator state is fetched twice under the names sleep and sleep2, and both the dance decision and the player's drop sit in nested conditions. Make the rule for which actors keep their animation, and the rule for dropping a load, readable at a glance, with no change in behaviour.

PrepareActorToDie sets moveActor and inProgress, then decides whether the actor dances. It asks the animator for the state on layer 0, checks it against "Lay", and if that does not match it asks for the same layer again and checks the second copy against "Unconcioness". Nothing between the two calls touches the animator, so sleep2 holds the same information as sleep. The repetition suggests a difference that does not exist, and neither name says what is being decided. The carrier part has the same shape on a smaller scale: a null check on pc wraps a lone IsCarrying check, with nothing else in the outer block.

What the animation branches express is one question: is the actor already down? I want that question to have a name, so I move it into a private IsActorDown, which reads the state once and returns true for either "Lay" or "Unconcioness". The caller then dances only when the answer is no. Joining the two tests in place would also remove the second read, but the reader would still have to work out what the pair of state names means in the middle of a method that also handles the flags and the carrier. For the carrier a plain && is enough; a helper there would only hide a short condition.

Take an actor whose layer 0 state is "Unconcioness". Today the first test passes because the state is not "Lay", the second read happens, its test fails, and StartAction is not called. With the new form the state is read once, the "Lay" comparison is false, the "Unconcioness" comparison is true, IsActorDown returns true, and again StartAction is not called. For an actor in any other state both forms start DANCE; the present lines get there with two reads, the new ones with one. An actor in "Lay" is left alone either way after a single read.

The order of checks matters for the activator. GetComponent gives null when the activator has no PlayerCharacter, so the null test has to stay on the left of the &&, where short-circuiting keeps pc.carrier from being touched. A player who is not carrying anything still gets no ForceDrop call. The activator itself is still dereferenced without a guard, as the comment above that line already says, and I leave that as it is. The flags are still set before the animator is read, and the dance still comes before the drop.

The state names must stay exactly as they are, including the spelling of "Unconcioness", because they probably match states in the animator controller. The comment about layer 0 belongs with the read, so it moves to the helper and is reworded to describe what the result means. A test should pin down the three animator cases (lying, unconscious, anything else) and three activators: one without a PlayerCharacter, a player with empty hands and a player with a load. Only the last should lead to ForceDrop.

@@ -53,32 +53,28 @@
     {
         moveActor = true;
         inProgress = true;
-        var sleep = actor.animations.anim.GetCurrentAnimatorStateInfo(0);
-        // Reads layer 0 of the actor's animator; an actor in the Lay or Unconcioness state keeps
-        // its current animation.
-        if (!sleep.IsName("Lay"))
+        if (!IsActorDown())
         {
-            var sleep2 = actor.animations.anim.GetCurrentAnimatorStateInfo(0);
-            if (!sleep2.IsName("Unconcioness"))
-            {
-                actor.animations.StartAction(CharacterAnimations.ActionAnimationId.DANCE);
-            }
+            actor.animations.StartAction(CharacterAnimations.ActionAnimationId.DANCE);
         }
 
 
         // The activator is dereferenced here, so the callback expects a non-null GameObject.
         PlayerCharacter pc = activator.GetComponent<PlayerCharacter>();
-        if (pc != null)
+        if (pc != null && pc.carrier.IsCarrying())
         {
-            if (pc.carrier.IsCarrying())
-            {
-                pc.carrier.ForceDrop();
-            }
+            pc.carrier.ForceDrop();
+        }
+    }
 
+    // Reads layer 0 of the actor's animator; an actor in the Lay or Unconcioness state counts as
+    // down and keeps its current animation.
+    private bool IsActorDown()
+    {
+        var state = actor.animations.anim.GetCurrentAnimatorStateInfo(0);
+        return state.IsName("Lay") || state.IsName("Unconcioness");
+    }
 
-        }
-
-    }
     private void Update()
     {
         if (actor != null)
